The level build only links a script's public field to a named scene object if that object was registered before the script was added. Build is one long method whose correctness depends on this hidden ordering. Something named late, such as the pause menu, help panel, teleport menu or E button, silently leaves the field null in any script added earlier. Any reordering can break links without warning. Named fields should be filled no matter where in the build their object is registered. The build should also read as clear stages, so each part can be found and changed on its own.

Today Build is a single method of about a hundred lines. It creates the prefab holder and the canvas with its buttons, then the ground, ends and arena walls with the enemy record. After that come the music, the camera, the heroes and the camera follow, then the walker prefab and its spawn point, and last the teleport menu, save point, pause and help. Scripts are attached along the way through Script<T>. It walks the script's public instance fields and, for any that is still null, looks the field name up in Named. If the name is there and the type fits, it assigns the value. If the field is an AudioSource, Slider, Text or Image, it gives it a blank placeholder instead. Otherwise the field is simply left alone.

That lookup happens once, at the moment the component is added. Whether a field gets its object therefore depends on whether the matching Named entry already exists at that point in Build. The method is carefully ordered to satisfy this. For example, WallGroup is registered just before EnemyAmount is attached, and PauseMenu just before Buttons. But the rule is written nowhere, and some objects are registered late. "Ebutton" and "Menu" go in only after Script<TeleMenu> has run. "PauseMenu" and "Help" go in after every hero script has been added. A hero or menu script that probably declares one of those fields gets null and nothing reports it. Moving a block while editing the level could quietly break a link that worked before.

I want the result to stop depending on that order. The natural fix is to remember, during a build, the fields that could not be linked yet. Once everything is registered, I try them again. Script<T> gains one more branch after the placeholder branch. If a build is running and the field's type is a UnityEngine.Object type, the pair of script and field goes into a list. A new pass, LinkLate, runs at the very end of Build. For each remembered pair, it assigns the Named value only if the field is still null and the name and type now match. Then it clears the list.

Checking for null again at the end matters. Several fields are set by hand right after Script<T> returns. Examples are CameraFollow.Player, Enemy1.Body, the six TeleMenu buttons and Ebutton.menu. None of these has a matching Named entry when its script is added, so all of them land in the list. By the end they are set, so the late pass skips them and the hand-written values stand.

The placeholder types never enter the list. They are handled by the branch before it, exactly as today, so they still get their blank objects. A Text field named Help is one example. Its script runs, Named has no "Help" yet, the type is Text, and it gets a blank Text child, today and afterwards alike. Named["Help"] is a GameObject, so the late pass would not match it anyway. A GameObject field named PauseMenu on a script attached during the hero part shows the difference. Today it stays null, because Named lacks "PauseMenu" at that moment. With the change it is null until the end of Build, and then holds the inactive PauseMenu object.

Another approach the code suggests is to reorder Build so that every Named registration comes first and every script comes after. That would still leave the rule implicit and would reshuffle creation order. Creation order is what Awake and OnEnable see, so reshuffling it changes behaviour I have no reason to touch. A second approach is to run the lookup twice over every component in the scene. But that needs to find all scripts and would re-link fields on objects the tests build outside Build. The list records exactly the fields that missed, only while Build is running, which is narrower and cheaper.

The building flag keeps everything outside Build as it is. Several callers use Level.Script directly after the level exists, such as a Paodan or DestroySelf prefab in the enemy tests. With the flag off, nothing is recorded for them and their linking is what it was. Build clears the list at the start, as it already clears Named, so building twice in one run, as the hero and level tests do, starts fresh.

To keep the flag honest if a stage throws, the staged work sits in a try block with a finally that lowers the flag. A failed build then leaves no half-state that would make a later direct Script call start recording. Stale entries from a failed build are dropped by the next Clear.

Wrapping the existing body in a try would re-indent the whole method and bury it further. So Build becomes a short sequence instead. It creates the prefab holder and then calls BuildCanvas, BuildArena, BuildCast, BuildWave and BuildMenus. BuildCast holds the music, camera, heroes and follow. BuildMenus holds the teleport menu, save point, pause and help. Each stage holds exactly the lines it held before, in the same order. BuildCanvas returns the canvas, because the menus are parented to it. BuildMenus reads the E button back from Named["EB"], where BuildCanvas already stores it, instead of sharing a local.

The order of object creation and immediate linking is therefore unchanged. Every object is made in the same sequence, and every field that was linked at add time is still linked at add time. The only new effect is that fields left null for lack of a Named entry get a second chance at the end.

There is one honest limit. AddComponent on an active object runs Awake immediately. A script that reads a late-named field in Awake still sees null, while one that reads it in Start or later sees the object. That is no worse than today, and it fixes the common case. Prefab scripts under the inactive holder do not wake until copied, so their late links are in place before any copy is made, as long as nothing instantiates during Build itself, which is probably so.

The comments need mending too. Script<T>'s summary says it links fields to named objects and should now say that, during a build, later-named objects are linked once the level stands. Each new stage gets a one-line summary of what it builds, and Build's summary says it builds in stages and then links. The class summary and the Named comment stay true.

Callers see the same public surface. Build, Script, Make, Box, Body, Prefab, Solid, Named and Prefabs keep their signatures. Named still holds every entry it held, and the same objects exist afterwards. Nothing outside Build changes.

A test should build the level and check a field that was previously unreachable: that a field on a script added before its name was registered now holds the registered object. It should also check that a field set by hand after Script<T> is not overwritten, for example CameraFollow.Player still being the EXUSIAI hero. Finally, it should check that a Script call made after Build, with an unregistered name, still leaves the field null and records nothing.

@@ -21,6 +21,10 @@
     public static readonly string[] ButtonNames = { "Left", "Right", "Jump", "Jump2", "Fire", "Reload", "Skill1", "Skill2", "E1", "E2", "E3", "E4", "Ska" };
     static readonly string[] ButtonFields = { "LeftB", "RightB", "JumpB", "JumpB2", "FireB", "ReloadB", "Skill1B", "Skill2B", "E1B", "E2B", "E3B", "E4B", "Ska" };
 
+    /// <summary>Script fields whose named object did not exist yet when the script was added during a build.</summary>
+    static readonly List<KeyValuePair<MonoBehaviour, FieldInfo>> Unlinked = new List<KeyValuePair<MonoBehaviour, FieldInfo>>();
+    static bool building;
+
     public static void Register()
     {
         Host.Register(Scene, Build);
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Adds a script, links its public fields to the named scene objects and gives each sound,
-    /// slider, text and image it writes to a blank placeholder.
+    /// slider, text and image it writes to a blank placeholder. During a build, a field whose
+    /// object is named only later is linked once the whole level stands.
     /// </summary>
     public static T Script<T>(GameObject go) where T : MonoBehaviour, new()
     {
@@ -88,8 +93,29 @@
                 GameObject blank = Make(field.Name, 0, 0, "Untagged", go);
                 field.SetValue(script, blank.GetType().GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(blank, null));
             }
+            else if (building && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+            {
+                Unlinked.Add(new KeyValuePair<MonoBehaviour, FieldInfo>(script, field));
+            }
         }
         return script;
+    }
+
+    /// <summary>
+    /// Gives the fields put aside during a build the objects named after their script was added,
+    /// leaving alone any field that the build has since set by hand.
+    /// </summary>
+    static void LinkLate()
+    {
+        foreach (KeyValuePair<MonoBehaviour, FieldInfo> link in Unlinked)
+        {
+            FieldInfo field = link.Value;
+            if (field.GetValue(link.Key) == null && Named.TryGetValue(field.Name, out UnityEngine.Object value) && field.FieldType.IsInstanceOfType(value))
+            {
+                field.SetValue(link.Key, value);
+            }
+        }
+        Unlinked.Clear();
     }
 
     static Button Button(string name, GameObject parent)
@@ -99,11 +125,34 @@
         return go.AddComponent<Button>();
     }
 
+    /// <summary>
+    /// Builds the level stage by stage, then links the script fields whose objects a later stage named.
+    /// </summary>
     public static void Build()
     {
         Named.Clear();
-        Prefabs = Make("Prefabs", 0, 0);
-        Prefabs.SetActive(false);
+        Unlinked.Clear();
+        building = true;
+        try
+        {
+            Prefabs = Make("Prefabs", 0, 0);
+            Prefabs.SetActive(false);
+            GameObject canvas = BuildCanvas();
+            BuildArena();
+            BuildCast();
+            BuildWave();
+            BuildMenus(canvas);
+        }
+        finally
+        {
+            building = false;
+        }
+        LinkLate();
+    }
+
+    /// <summary>The canvas and its on-screen buttons, the hidden E button among them.</summary>
+    static GameObject BuildCanvas()
+    {
         GameObject canvas = Make("Canvas", 0, 0);
         for (int i = 0; i < ButtonNames.Length; i++)
         {
@@ -112,7 +161,12 @@
         Button eb = Button("E", canvas);
         eb.gameObject.SetActive(false);
         Named["EB"] = eb;
-
+        return canvas;
+    }
+
+    /// <summary>Ground, ends, the walls that close the arena and the record of its walkers.</summary>
+    static void BuildArena()
+    {
         Solid("Ground", 30, -0.5f, 120, 1);
         Solid("LeftEnd", -10, 2, 1, 4);
         Solid("RightEnd", 70, 2, 1, 4);
@@ -128,7 +182,11 @@
         Solid("WallRight", 39, 2, 1, 4, walls);
         Named["WallGroup"] = walls;
         Script<EnemyAmount>(record);
-
+    }
+
+    /// <summary>The music, the camera and the heroes it follows.</summary>
+    static void BuildCast()
+    {
         GameObject music = Make("BGM", 0, 0);
         Named["BGMcontroll"] = music;
         Named["BGM"] = music;
@@ -140,7 +198,11 @@
 
         BuildHeroes();
         Script<CameraFollow>(camera).Player = (GameObject)Named["EXUSIAI"];
-
+    }
+
+    /// <summary>The walker prefab and the spawn point that sends out its wave.</summary>
+    static void BuildWave()
+    {
         GameObject body = Prefab("Enemy1Body");
         Body(body);
         Box(body, 1, 1);
@@ -162,7 +224,12 @@
         wave.MaxAmount = 2;
         wave.MaxTimer = 2;
         wave.ScaleX = -1;
-
+    }
+
+    /// <summary>The teleport menu behind the E button, the save point, pause and help.</summary>
+    static void BuildMenus(GameObject canvas)
+    {
+        Button eb = (Button)Named["EB"];
         GameObject tele = Make("TeleMenu", 0, 0, "Untagged", canvas);
         TeleMenu menu = Script<TeleMenu>(tele);
         menu.StartButton = Make("StartButton", 0, 0, "Untagged", tele);
